Assigning AutoViewItem.Value a boxed number, bool or string equal to the one it already holds still raises a change notification, so listeners react to changes that never happened. Equal simple values should raise nothing, while replacing one object instance with another must still notify.

The Value setter guards its notification with value != _Value, but both sides are typed object, so the operator compares references. Every time a bool or an int is boxed a new object appears, and two equal strings may also be separate instances. The guard therefore lets equal values through, stores them and calls OnPropertyChanged("Value"). This matters because the provided services view copies (bool)item.Value into a status dictionary, probably from a change handler, so a repeated value probably causes a redundant write there.

The shortest cure is object.Equals for everything, but I don't want that. Value can hold any object, and a class may override Equals to compare only an identifier. Replacing such an instance with a fresher one would then be swallowed, and the item would keep the stale object. So I compare by content only when the incoming value is a ValueType or a string, and keep the reference comparison for everything else. A small private helper, IsSameValue, keeps that distinction out of the setter.

With a boxed true held and another boxed true assigned, the present guard sees two references and raises the event; with the helper, object.Equals gives true and nothing happens. Going from 5 to 6 notifies under both. A null replacing 5 falls to the reference comparison and notifies, and 5 replacing null notifies because object.Equals accepts a null argument and returns false. A boxed int 5 followed by a boxed long 5 also still notifies, since their types differ. One consequence to accept is that decimal 1.0 and 1.00 count as equal, so the second is not stored.

The comment in the setter describes the reference comparison, so it has to change too. A test should count PropertyChanged events for equal boxed bools, equal but distinct strings, a real change, transitions to and from null, and two distinct instances of a class whose Equals returns true, which must still notify.

@@ -84,6 +84,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Value types and strings are the same when their contents are equal; any other object is
+        /// the same only when it is the same instance, so a replaced object is never missed.
+        /// </summary>
+        private static bool IsSameValue(object current, object next)
+        {
+            if (next is ValueType || next is string)
+            {
+                return object.Equals(current, next);
+            }
+            return next == current;
+        }
         private object _Value;
         /// <summary>
         /// 绑定的值
@@ -96,10 +108,10 @@
             }
             set
             {
-                // Value is typed object, so != compares references: assigning a newly boxed 5 when
-                // the field already holds a boxed 5 counts as a change and raises the event, while
-                // assigning the same instance again does not.
-                if (value != _Value)
+                // Value is typed object, so != would compare references and treat a newly boxed 5
+                // as different from the boxed 5 already held; IsSameValue compares the contents of
+                // such simple values instead.
+                if (!IsSameValue(_Value, value))
                 {
                     _Value = value;
                     this.OnPropertyChanged("Value");
